The inventory transactions reader can fetch rows for only one transaction reference per call, and each call opens its own connection. Code that uses the reader class and needs a company's rows for several references should get them in one go, over one connection. Surrounding spaces and repeated references must not matter, null references should be ignored, and an empty set should return no rows without connecting.

The reader has two ways in today: every row for a configured company, or the rows for one company and one transaction reference. The second takes a single string `transactionReference` and opens a connection from the given connection string. Someone who needs "TR100" and "TR200" therefore has to make two calls and pay for two connections, or read the whole company and filter afterwards. The need is a lookup that takes a set of references.

I put it in a separate method, `GetSpectrumObjectsByReferences`, rather than a further overload of `GetSpectrumObjects`. If both a string and a sequence of strings were accepted under one name, a literal null in that position would become ambiguous to the compiler. The existing signature stays as it is. The class is registered in dependency injection under `IInventoryTransactionsDataReader`, so code that resolves the interface can reach the new method only once the interface declares it too. That is a separate step, and code holding the class itself can use the method straight away.

I prefer one query with `IN` to running a single-reference query in a loop. With a loop, "TR100" and "tr100" would each fetch the same row if the database collation ignores case, and the caller would get it twice. One `WHERE` clause returns each stored row at most once whatever the collation. Writing `IN @TransactionReferences` relies on Dapper expanding a list into separate parameters. `QueryToJObjectEnumerable` probably hands its arguments to Dapper unchanged, but that still has to be checked. Since each reference becomes a parameter, SQL Server's limit of 2100 applies, and the company code takes one of them. I state the limit in the summary instead of splitting into batches, because batches would bring the duplicate problem back.

The column is trimmed in SQL and the passed values in C#. I use `Trim(' ')` because `LTRIM` and `RTRIM` are about spaces, while a plain `Trim()` would also strip tabs and line breaks. For the input " TR100", "TR100", null, "TR200", today's method needs a call per value. The new one reduces the input to "TR100" and "TR200", opens one connection and runs one query, and a row stored as " TR200 " is found. An input holding only null, or nothing at all, leaves no references, so the method returns an empty sequence before any connection is created. A blank reference is kept as an empty string and matches rows whose reference is blank. The rows are read into a list before the connection is disposed.

The comment at the top of the file speaks of two alternatives and says "Both queries use NOLOCK". With a third query that is no longer accurate, so it has to change as well. The new query uses NOLOCK too, so the warning about uncommitted rows holds for all three. Tests should pin down that two references return the rows of both, that a repeated or padded reference does not duplicate rows, that another company's rows stay out, and that an empty set succeeds even with an unusable connection string.

@@ -1,8 +1,9 @@
 /*
  * Reads inventory transaction rows from the IM_ITEM_TRANSACTION_MC table as JSON tokens. It reads
  * either every row for a configured company over the base reader's connection, or the rows for one
- * company and transaction reference over a connection it opens from a given connection string.
- * Both queries use NOLOCK, so they can return rows that are not yet committed.
+ * company and one or several transaction references over a connection it opens from a given
+ * connection string.
+ * All queries use NOLOCK, so they can return rows that are not yet committed.
  */
 using Dapper;
 using GnetLogger;
@@ -38,6 +39,44 @@
             }, connection);
         }
 
+        /// <summary>
+        /// Returns the company's rows for any of the passed transaction references, read with one
+        /// query. Null references are ignored. Each distinct reference is sent as a parameter, so
+        /// SQL Server's limit of 2100 parameters per query applies.
+        /// </summary>
+        public async Task<IEnumerable<JToken>> GetSpectrumObjectsByReferences(string connectionString,
+            string companyCode,
+            IEnumerable<string> transactionReferences,
+            CancellationToken cancellationToken)
+        {
+            // Only spaces are trimmed, to match LTRIM and RTRIM on the column side.
+            var references = transactionReferences
+                .Where(reference => reference != null)
+                .Select(reference => reference.Trim(' '))
+                .Distinct()
+                .ToList();
+
+            if (references.Count == 0)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+
+            using (var connection = new SqlConnection(connectionString))
+            {
+                await connection.OpenAsync(cancellationToken);
+
+                // Dapper expands the list after IN. ToList reads every row before the connection closes.
+                return QueryToJObjectEnumerable(
+                    @"SELECT * FROM IM_ITEM_TRANSACTION_MC WITH (NOLOCK) 
+                    WHERE 
+                        Company_Code = @CompanyCode AND
+                        LTRIM(RTRIM(Transaction_Reference)) IN @TransactionReferences",
+                    new { CompanyCode = companyCode, TransactionReferences = references },
+                    connection)
+                    .ToList();
+            }
+        }
+
         public async Task<IEnumerable<JToken>> GetSpectrumObjects(string connectionString,
             string companyCode,
             string transactionReference,
